The engineering page builds itself from the burst configuration file, but a file that lacks an entry the page needs makes it fail with a bare index, null or format exception. Nothing says which entry is wrong. A product type with too few parts for its family, such as "GXP-1064", also crashes the page instead of getting the default layout. The constructor reads the file twice and runs lookups whose results are never used. The page should load the file once. It should report any missing, malformed or too-short entry by file, location and problem. It should treat short product types as unknown models.

The constructor does three jobs in one long run. It reads limit ranges, derives a lookup key from ProductType, and applies group and row settings. Then it wires up the validated bindings. It calls `PToB.Load` on the configuration file, then walks `/FreqToBur` and two hard-coded `G-1064-70` Burst queries with empty loop bodies. After that it creates a second `XmlDocument`, loads the same file again, and takes every real value from that second copy. The first set of queries has no effect except one. If the root element is missing, `head.ChildNodes` throws a NullReferenceException before anything useful happens.

The limit lists are filled from `/FreqToBur/LimitRange/AMP/Range` and `/FreqToBur/LimitRange/SEED/Range` with `Convert.ToInt32(child.Attributes["min"].Value)`. The bindings then index them by position: `LFmin[0]` to `LFmin[3]`, `LSmin[8]` and `LSmin[9]`. The comments say how many entries each section needs, but nothing checks those counts. A Range without a `min` attribute gives a NullReferenceException. Text such as "abc" gives a FormatException. A SEED section with nine entries gives an ArgumentOutOfRangeException, but only after `b1` has already been bound, because `rule1` is built first. In none of these cases does the message name the file, the section or the entry. Someone editing the file gets a stack trace out of the page constructor, and `frmEng.Content = new PageEng()` in the main window is where that surfaces.

The product key has the same kind of gap. `PType[0]=="GXP"` is followed straight away by reads of `PType[1]` and `PType[2]`, and the Pico branch reads `PType[3]`. So "GXP-1064" splits into two parts and throws IndexOutOfRangeException. The comment beside `"None"` already states the intent: an unrecognised model should match no node and take the default layout. A type that is too short for its family is unrecognised in exactly that sense, so it should get "None" too.

RowV is similar. With zero entries the fixed rows 3, 3 and 7 are used. With three or more the first three are used. With one or two, `Rw[1]` or `Rw[2]` throws ArgumentOutOfRangeException. The LD2SetV and PrSetV loops dereference `child.Attributes["value"]` without a check, so a node without that attribute becomes a NullReferenceException.

I want one loaded document, and I want every value the page depends on read through a few small helpers that fail with a clear message. The field `PToB` already exists and already has `XmlResolver = null` set before loading, so I keep it as the single document. The file name becomes a constant so that the load and the error messages use the same text. The dead Burst queries and the second `doc` go away. Every later `doc.SelectNodes` becomes `PToB.SelectNodes`.

For the limits, one method reads a whole LimitRange section given its name and a required count. It returns the min and max lists through out parameters, so the binding code below keeps using `LFmin`, `LFmax`, `LSmin` and `LSmax` unchanged. The required counts, four for AMP and ten for SEED, become named constants next to the fields. They match what the existing comments already say and what the binding indices already demand. Checking the count right after reading means a short section fails before any binding is attached, not halfway through. Each Range is reported by its XPath position, starting at 1, so the message points at the entry a person would count to in the file.

I considered letting a missing or broken range fall back to some default limit instead of failing. The code gives no default limits to fall back on, though. Silently inventing a range for a validated hardware setting is worse than refusing to open the page, so the page still stops construction. It just says why. I use XmlException for this. It is already in `System.Xml`, which is imported, and `Load` already throws it for a file that is not well-formed XML, so all content problems arrive as one exception type. A missing file still throws from `Load` as it does today.

Number parsing has to accept exactly what it accepts now. `Convert.ToInt32(string)` parses with the current culture and integer number style, and `int.TryParse(string, out int)` does the same, so the set of valid inputs stays the same. The one difference is that an overflowing value now becomes a clear configuration error rather than an OverflowException. The same holds for RowV, where `Convert.ToUInt16` becomes `UInt16.TryParse`.

Key building moves into a static method that takes the split parts. Each family condition also requires enough parts: three for GXP and GXSF, four for Pico. Otherwise the key stays "None". `PType` is a public field, so I still assign it from the split before building the key. `Split` always returns at least one element, so `parts[0]` is safe. Take "GXP-1064" as an example. Today it throws IndexOutOfRangeException. Afterwards the key is "None", no LD2SetV, PrSetV or RowV node matches, and the page takes rows 3, 3 and 7 with GrLD2V set to "Hidden". Valid names behave as before: "GXP-1064-70" still gives "G-1064-70", and "GXSF-50-1  " with trailing padding splits into five parts and still gives "GXSF-50-1".

For RowV, zero entries keeps the fixed-row fallback, and three or more keeps taking the first three. One or two entries is a model that clearly meant to have its own layout but has an incomplete one. Mixing its rows with the fixed ones would hide the mistake, so that case now throws with a message naming the RowV path and the count. A file where `/FreqToBur/G-1064-70/RowV` has two entries gives the message "FrequencyToBurst.xml: /FreqToBur/G-1064-70/RowV needs 3 entries but holds 2." The required three becomes a constant next to the others.

The LD2SetV and PrSetV loops stay as loops, so the last match still wins and every match is still assigned in order. The only change is that the attribute is read through the helper, which reports a missing `value` with the node's XPath.

Comments need care. The constructor summary gets a sentence on the new failure behaviour. The load comment notes that the file is loaded once. The inline note inside the AMP loop, which said a bad attribute throws, moves into the summary, because the helper now covers both sections. The RowV fallback comment gains a sentence about the too-few-entries case. The file header gets one sentence saying that a missing or malformed entry stops construction with an error naming it. The comments on AMP positions, SEED positions, key examples and RowV order stay true as written.

Nothing outside the constructor changes behaviour. Button handlers, bindings, rules and the `PropertyChanged` plumbing are untouched. The constructor signature stays parameterless, so the main window creates the page exactly as before.

A test should pin down the following. A SEED section with nine Range entries fails with a message naming that section and the counts. A Range with min "abc" fails with a message naming its position and the attribute. A Range without max names the missing attribute. "GXP-1064" and "Pico-X-1064" get the default rows 3, 3 and 7 with GrLD2V "Hidden". A model with two RowV entries fails. A well-formed file still gives the same limits, rows and group settings as before.

@@ -3,7 +3,9 @@
  * type held in the shared MainWindow.ls. It picks per-model layout rows and group settings, and it
  * takes min/max limits for the validated text-box bindings. Every control works through that one
  * shared object, and most button handlers only raise Set* request flags on it. A few buttons first
- * ask for a password in a PasswordVerification dialog, once per page instance.
+ * ask for a password in a PasswordVerification dialog, once per page instance. The file is loaded
+ * once, and a missing or malformed entry that the page needs stops construction with an error
+ * that names the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,27 @@
     {
         public string[] PType;
         XmlDocument PToB =new XmlDocument();
+
+        /// <summary>
+        /// Configuration file read by the constructor, resolved against the working directory.
+        /// </summary>
+        const string ConfigFileName = "FrequencyToBurst.xml";
+        /// <summary>
+        /// Smallest number of Range entries each LimitRange section must hold, since the
+        /// bindings pick their limits by position.
+        /// </summary>
+        const int AmpRangeCount = 4;
+        const int SeedRangeCount = 10;
+        /// <summary>
+        /// Number of RowV entries a model with its own layout must hold.
+        /// </summary>
+        const int RowCount = 3;
         /// <summary>
         /// Order matters here: the limit lists are filled before the bindings index into them.
         /// MainWindow.ls.ProductType must already be set, since the lookup key and layout rows are
-        /// built from it.
+        /// built from it. A file that lacks an entry the page needs, or holds one that is not a
+        /// valid number, stops construction with an XmlException whose message names the file,
+        /// the XPath of the entry and what is wrong with it.
         /// </summary>
         public PageEng()
         {
@@ -40,107 +59,66 @@
 
             // With XmlResolver set to null, no external resources referenced by the file are
             // fetched. The file is loaded by a relative path, so it resolves against the working
-            // directory.
+            // directory. It is loaded once and every lookup below reads the same document.
             PToB.XmlResolver = null;
-            PToB.Load("FrequencyToBurst.xml");
-            var head  = PToB.SelectSingleNode("/FreqToBur");
-            foreach (XmlNode child in head.ChildNodes)
-            {
-
-            }
-            string tab1 = string.Format("/FreqToBur/{0}/Burst", "G-1064-70");
-            var nodes = PToB.SelectNodes(tab1);
-            foreach (XmlNode child in nodes)
-            {
-            }
-            string bur = string.Format("/FreqToBur/{0}/Burst[@value='{1}']/Frequency", "G-1064-70", "2");
-
-            var nodes1 = PToB.SelectNodes(bur);
-            foreach (XmlNode child in nodes1)
-            {
-            }
-
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load("FrequencyToBurst.xml");
+            PToB.Load(ConfigFileName);
 
             // AMP ranges are tied to fields by their position in the document: index 0 limits
             // AmpFreqW, 1 limits AmpRfLevelW, 2 limits AmpIdi1SetW and 3 limits AmpIdi2SetW. The
             // file therefore needs at least four of them.
-            string nAF = "/FreqToBur/LimitRange/AMP/Range";
-            var AF = doc.SelectNodes(nAF);
-            List<int> LFmin = new List<int>();
-            List<int> LFmax = new List<int>();
-            foreach (XmlNode child in AF)
-            {
-                // Each Range needs integer min and max attributes; a missing attribute or
-                // non-numeric text throws and stops page construction.
-                LFmin.Add(Convert.ToInt32(child.Attributes["min"].Value));
-                LFmax.Add(Convert.ToInt32(child.Attributes["max"].Value));
-            }
+            List<int> LFmin;
+            List<int> LFmax;
+            ReadLimitRanges("AMP", AmpRangeCount, out LFmin, out LFmax);
             // SEED ranges are also used by position. Only index 8 (PpkRfLevelW) and index 9
             // (PpkPickingRatioNW) are read, so at least ten entries are required.
-            string nSD = "/FreqToBur/LimitRange/SEED/Range";
-            var SD = doc.SelectNodes(nSD);
-            List<int> LSmin = new List<int>();
-            List<int> LSmax = new List<int>();
-
-            foreach (XmlNode child in SD)
-            {
-                LSmin.Add(Convert.ToInt32(child.Attributes["min"].Value));
-                LSmax.Add(Convert.ToInt32(child.Attributes["max"].Value));
-            }
+            List<int> LSmin;
+            List<int> LSmax;
+            ReadLimitRanges("SEED", SeedRangeCount, out LSmin, out LSmax);
             // ProductType is split on spaces and hyphens, and each family builds the key from
             // different parts. For example, "GXP-1064-70" gives G-1064-70, "Pico-X-1064-70" gives
             // G-1064-70 (from parts 2 and 3), and "GXSF-50-1" gives GXSF-50-1.
             PType = MainWindow.ls.ProductType.Split(' ', '-');
-            string key = "None";//未知型号不匹配任何节点，用默认布局
-            if (PType[0]=="GXP")
-            {
-                key = "G" + "-" + PType[1] + "-" + PType[2];
-            }else if (PType[0] == "Pico")
-            {
-                key = "G"+ "-" + PType[2] + "-" + PType[3];
-            }
-            else if(PType[0] == "GXSF")
-            {
-                key = "GXSF" + "-" + PType[1] + "-" + PType[2];
-            }
+            string key = BuildProductKey(PType);
 
             // Each matching LD2SetV node overwrites GrLD2V, so the last one wins. If none match,
             // GrLD2V keeps its earlier value unless the RowV fallback below sets it; PrSetV into
             // GrPrV follows the same rule.
             string LD2X = string.Format("/FreqToBur/{0}/LD2SetV", key);
-            var LD2 = doc.SelectNodes(LD2X);
+            var LD2 = PToB.SelectNodes(LD2X);
             foreach (XmlNode child in LD2)
             {
-                MainWindow.ls.GrLD2V = child.Attributes["value"].Value;
+                MainWindow.ls.GrLD2V = ReadAttribute(child, "value", LD2X);
             }
             string Prx = string.Format("/FreqToBur/{0}/PrSetV", key);
-            var Pr = doc.SelectNodes(Prx);
+            var Pr = PToB.SelectNodes(Prx);
             foreach (XmlNode child in Pr)
             {
-                MainWindow.ls.GrPrV = child.Attributes["value"].Value;
+                MainWindow.ls.GrPrV = ReadAttribute(child, "value", Prx);
             }
             // RowV values are read as UInt16 and assigned by position: the first to RowPrV, the
             // second to RowLD2V and the third to RowSetV. A matched model therefore needs three
             // entries.
             string Rows = string.Format("/FreqToBur/{0}/RowV", key);
-            var Row = doc.SelectNodes(Rows);
+            var Row = PToB.SelectNodes(Rows);
             List<UInt16> Rw = new List<UInt16>();
             foreach (XmlNode child in Row)
             {
-                Rw.Add(Convert.ToUInt16(child.Attributes["value"].Value));
+                Rw.Add(ReadUInt16Attribute(child, "value", Rows));
             }
             // When the key has no RowV, which includes the "None" key of unknown models, fixed
             // rows 3, 3 and 7 are used. GrLD2V is also forced to "Hidden", overriding any LD2SetV
-            // value read above.
+            // value read above. A model that has RowV entries but fewer than three is treated as
+            // a mistake in the file rather than mixed with the fixed rows.
             if (Rw.Count==0)
             {
                 MainWindow.ls.RowPrV   = 3;
                 MainWindow.ls.RowLD2V  = 3;
                 MainWindow.ls.RowSetV  = 7;
                 MainWindow.ls.GrLD2V = "Hidden";
+            }
+            else if (Rw.Count < RowCount)
+            {
+                throw ConfigError(Rows, string.Format("needs {0} entries but holds {1}", RowCount, Rw.Count));
             }
             else
             {
@@ -185,6 +163,97 @@
             Binding b7 = new Binding("PpkRfLevelW") { Source = MainWindow.ls, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus };
             b7.ValidationRules.Add(rule7);
             txtSyncDelaySetW.SetBinding(TextBox.TextProperty, b7);
+        }
+
+        /// <summary>
+        /// Reads every Range of one LimitRange section in document order and fails when the
+        /// section holds fewer than the required number, because the bindings pick their limits
+        /// by position.
+        /// </summary>
+        private void ReadLimitRanges(string section, int required, out List<int> min, out List<int> max)
+        {
+            string path = string.Format("/FreqToBur/LimitRange/{0}/Range", section);
+            XmlNodeList ranges = PToB.SelectNodes(path);
+            min = new List<int>();
+            max = new List<int>();
+            int index = 0;
+            foreach (XmlNode child in ranges)
+            {
+                // XPath positions start at 1, so the message points at the same entry a reader
+                // of the file would count to.
+                string entry = string.Format("{0}[{1}]", path, index + 1);
+                min.Add(ReadInt32Attribute(child, "min", entry));
+                max.Add(ReadInt32Attribute(child, "max", entry));
+                index++;
+            }
+            if (min.Count < required)
+            {
+                throw ConfigError(path, string.Format("needs at least {0} entries but holds {1}", required, min.Count));
+            }
+        }
+
+        /// <summary>
+        /// Builds the lookup key from the split ProductType. A type whose family is unknown, or
+        /// that has too few parts for its family, gets "None", which matches no node and so
+        /// takes the default layout.
+        /// </summary>
+        private static string BuildProductKey(string[] parts)
+        {
+            string key = "None";//未知型号不匹配任何节点，用默认布局
+            if (parts[0] == "GXP" && parts.Length >= 3)
+            {
+                key = "G" + "-" + parts[1] + "-" + parts[2];
+            }
+            else if (parts[0] == "Pico" && parts.Length >= 4)
+            {
+                key = "G" + "-" + parts[2] + "-" + parts[3];
+            }
+            else if (parts[0] == "GXSF" && parts.Length >= 3)
+            {
+                key = "GXSF" + "-" + parts[1] + "-" + parts[2];
+            }
+            return key;
+        }
+
+        private static string ReadAttribute(XmlNode node, string name, string path)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw ConfigError(path, string.Format("has no '{0}' attribute", name));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses like Convert.ToInt32, with the current culture, but reports bad text as a
+        /// configuration error that names the entry.
+        /// </summary>
+        private static int ReadInt32Attribute(XmlNode node, string name, string path)
+        {
+            string text = ReadAttribute(node, name, path);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw ConfigError(path, string.Format("has {0}=\"{1}\", which is not a whole number", name, text));
+            }
+            return value;
+        }
+
+        private static UInt16 ReadUInt16Attribute(XmlNode node, string name, string path)
+        {
+            string text = ReadAttribute(node, name, path);
+            UInt16 value;
+            if (!UInt16.TryParse(text, out value))
+            {
+                throw ConfigError(path, string.Format("has {0}=\"{1}\", which is not a whole number from 0 to 65535", name, text));
+            }
+            return value;
+        }
+
+        private static XmlException ConfigError(string path, string problem)
+        {
+            return new XmlException(string.Format("{0}: {1} {2}.", ConfigFileName, path, problem));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
